The recommended-shortcut tests leave several behaviours unchecked. Only one of the two pinned apps has its shortcut arguments verified. Nothing shows that each icon comes from its own app's image rather than another's. Nothing covers a list that mixes complete and incomplete entries, or a list holding only incomplete ones. Nothing covers running the manager again over the same list, or a later run after the user has deleted one of the pinned shortcuts. These are the cases that decide whether users get duplicate or resurrected desktop shortcuts, so the suite should pin them down.

The suite runs RecommendedShortcutsManager against a real Desktop folder, a local HTTP server for icons and a counting wrapper over the uninstall data. The first test pins two apps and checks three things. Each icon file exists and is 32 pixels wide. The Puzzle link ends with the expected argument string. Both apps are recorded in order as not-installed applications, with exactly one write. The second test packs every skip reason into one list and checks that nothing new is made or written. The third checks that an empty or null list reads and writes nothing.

Several gaps show up. Only the Puzzle link's arguments are checked, so if the Racing shortcut got different arguments, or none, the suite would not notice. Every icon is served by App as a 32×32 blue PNG, so the width check would pass even if both apps ended up with the same icon file contents. A mix-up between apps, such as saving the first app's image under every id, would go unseen.

The second test proves each skip reason on its own. Every entry in that list is skipped, though, so it cannot show that a skipped entry leaves the entries after it alone. A loop that stopped at the first bad entry instead of continuing would pass it, because there is nothing after the skips that should have been made. A list that is all incomplete entries is also different from an empty list. It reaches the manager's filtering, while the empty list may return before it.

The most user-visible gap is what happens on a later start. The manager is built per run from the settings list, and the list does not change between runs. The recorded-app skip in the second test suggests a second run is harmless, but no test runs the same list twice. The case that matters most to users is the one where they deleted a pinned shortcut. If the manager judged only by the Desktop folder, it would quietly bring that shortcut back on every start. The second test already shows an app recorded under a different-cased id being skipped with no desktop file present. So a recorded app should not be pinned again, and that should be stated directly for the deleted-shortcut flow.

For the icon mix-up I give App an optional colour, defaulting to the current blue, so every existing call serves exactly the same image as today. Color is not a compile-time constant, so the parameter is a nullable Color with null standing for blue. The first test then pins Puzzle in blue and Racing in red. It opens each saved icon, converts it with ToBitmap, and compares the centre pixel's ARGB value with the colour served for that id. Centre pixel (16, 16) of a solid 32×32 image is an opaque pure colour, so the comparison does not depend on edge handling during conversion. Today, with both icons blue, the check could not tell them apart. With blue and red, swapping the files would fail on the first app.

The argument check becomes a loop over both titles, using GetDektopShortcutPath and GetExistingShortcutLink exactly as they are called now. The expected suffix stays character for character, so no check gets looser. The first test also gains an assertion that the Desktop holds exactly Puzzle.lnk and Racing.lnk, which rules out stray extra files.

Comparing directory listings needs a stable order, because Directory.GetFiles makes no promise about ordering. I add a small helper that returns the Desktop file names sorted with an ordinal ignore-case comparer. The second test's single-file assertion moves to that helper too. With one file, the sorted and unsorted lists are the same, so the check keeps its strength.

I considered testing a failing icon download or duplicate ids in the list. The code in front of me does not settle what the manager should do in those cases. Is a missing icon fatal? Does the second duplicate see the first one's record before the single batch write? I stay with behaviour the existing tests already imply. The same holds for counting HTTP requests: the server's only members used here are Add, Url and Dispose, so I don't lean on anything else.

The re-run test builds one list of two apps and reuses it for two managers. Calling App twice for the same id would register the same path on the server twice, and I would rather not depend on how the server treats that. After the second run the Desktop should still hold only the two links. The recorded ids should still be puzzle then racing, and Writes should still be 1. That last value is sound because the second test already shows that a run which records nothing performs no write.

The deleted-shortcut test runs once, deletes Puzzle.lnk through the path from GetDektopShortcutPath, and runs again. The expectations are that only Racing.lnk remains, that two shortcuts stay recorded, and that Writes stays 1. I count the recorded entries with LINQ's Count() rather than a property, since I only rely on Shortcuts being enumerable, the way Select is already used on it.

The mixed-list test puts a null entry, an entry without an icon URL and an entry without a title around two complete apps, First and Second. The expectations are that First.lnk and Second.lnk exist, that the two ids are recorded in list order, and that there is one write for the batch. The incomplete-only test passes a null, a no-icon entry and a no-id entry. It expects an empty Desktop and zero writes. I leave reads out, because whether filtering happens before the uninstall data is consulted is not something the current tests establish.

To make the expectations concrete, take the mixed list. Under the present suite nothing at all asserts on it. With the new test, a manager that stops at the first invalid entry leaves an empty Desktop and fails on the file-name comparison. One that writes per app shows Writes equal to 2 instead of 1. For the re-run, a manager that checked only the Desktop would pass the plain second run. On the deleted-shortcut run it would leave the Desktop holding Puzzle.lnk and Racing.lnk, and probably Writes equal to 2 from re-recording. The expected Racing.lnk alone would catch it.

Finally, the file's opening comment lists what the tests cover. It should now also mention the mixed and incomplete-only lists and the later runs, so I update it to stay accurate. The constructor, Dispose, CreateManager and the existing assertions otherwise stay as they are.

@@ -3,7 +3,8 @@
  * temporary Desktop folder, icons served by a local test HTTP server and uninstall data in a
  * temporary JSON file. The counting wrapper around the uninstall data lets the tests check how
  * many reads and writes were made. Together the tests cover the shortcut and icon made for each
- * app, the entries that are skipped, and an empty or missing list.
+ * app, the entries that are skipped (alone or mixed with complete ones), an empty or missing list,
+ * and later runs over the same list, including after the user deleted a pinned shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -55,38 +56,89 @@
                 localAppData, "partner", shortcutManager, settings, uninstallDataManager);
         }
 
-        private ApplicationShortDetails31 App(string title, string id, bool withIcon = true)
+        private ApplicationShortDetails31 App(string title, string id, bool withIcon = true, Color? color = null)
         {
             // Serves the icon even when withIcon is false; in that case only IconUrl is left null.
-            server.Add($"files/{id}.png", TestImages.Png(32, 32, Color.Blue));
+            // The icon is blue unless another colour is given.
+            server.Add($"files/{id}.png", TestImages.Png(32, 32, color ?? Color.Blue));
             return new ApplicationShortDetails31 { Title = title, Id = id, IconUrl = withIcon ? server.Url + $"files/{id}.png" : null };
         }
 
+        /// <summary>
+        /// The names of the files on the test Desktop, sorted so that listings can be compared.
+        /// </summary>
+        private string[] DesktopFiles()
+        {
+            return Directory.GetFiles(folder.Combine("Desktop")).Select(Path.GetFileName)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         [Fact]
         public void MakesShortcutWithIconForEachPinnedAppAndRecordsThemOnce()
         {
-            var manager = CreateManager(new List<ApplicationShortDetails31> { App("Puzzle", "com.example.puzzle"), App("Racing", "com.example.racing") });
+            var manager = CreateManager(new List<ApplicationShortDetails31>
+            {
+                App("Puzzle", "com.example.puzzle", color: Color.Blue),
+                App("Racing", "com.example.racing", color: Color.Red)
+            });
 
             manager.CreateRecommendedShortcuts();
 
-            foreach (var id in new[] { "com.example.puzzle", "com.example.racing" })
-            {
+            foreach (var expected in new[] { Tuple.Create("com.example.puzzle", Color.Blue), Tuple.Create("com.example.racing", Color.Red) })
+            {
+                var id = expected.Item1;
                 // Each app's icon is saved as <id>.icon inside a folder named by its id under the
-                // local app data path.
+                // local app data path, and is made from that app's own image.
                 using (var icon = new Icon(Path.Combine(localAppData, id, id + ".icon")))
+                using (var bitmap = icon.ToBitmap())
                 {
                     Assert.Equal(32, icon.Width);
+                    Assert.Equal(expected.Item2.ToArgb(), bitmap.GetPixel(16, 16).ToArgb());
                 }
             }
 
-            var link = new ShellLinkCreator().GetExistingShortcutLink(shortcutManager.GetDektopShortcutPath("Puzzle"));
-            Assert.EndsWith("--source=\"partner\" --hide --from-shortcut --google-analytics-id=42 --pinned-shortcut", link.Arguments);
+            Assert.Equal(new[] { "Puzzle.lnk", "Racing.lnk" }, DesktopFiles());
+            foreach (var title in new[] { "Puzzle", "Racing" })
+            {
+                var link = new ShellLinkCreator().GetExistingShortcutLink(shortcutManager.GetDektopShortcutPath(title));
+                Assert.EndsWith("--source=\"partner\" --hide --from-shortcut --google-analytics-id=42 --pinned-shortcut", link.Arguments);
+            }
             var shortcuts = uninstallDataManager.Read().Shortcuts;
             // Both apps are recorded in list order as not-installed applications, with a single
             // write for the whole batch.
             Assert.Equal(new[] { "com.example.puzzle", "com.example.racing" }, shortcuts.Select(s => s.AppId));
             Assert.All(shortcuts, s => Assert.Equal(UninstallShortcutType.Application, s.Type));
             Assert.All(shortcuts, s => Assert.Equal(UninstallDataAppState.NotInstalled, s.State));
+            Assert.Equal(1, uninstallDataManager.Writes);
+        }
+
+        [Fact]
+        public void RunningAgainMakesNoNewShortcutsOrRecords()
+        {
+            var apps = new List<ApplicationShortDetails31> { App("Puzzle", "com.example.puzzle"), App("Racing", "com.example.racing") };
+            CreateManager(apps).CreateRecommendedShortcuts();
+
+            // A later start builds a new manager over the same list. Every app is already on the
+            // desktop and recorded, so nothing is added and nothing more is written.
+            CreateManager(apps).CreateRecommendedShortcuts();
+
+            Assert.Equal(new[] { "Puzzle.lnk", "Racing.lnk" }, DesktopFiles());
+            Assert.Equal(new[] { "com.example.puzzle", "com.example.racing" }, uninstallDataManager.Read().Shortcuts.Select(s => s.AppId));
+            Assert.Equal(1, uninstallDataManager.Writes);
+        }
+
+        [Fact]
+        public void DoesNotBringBackShortcutTheUserDeleted()
+        {
+            var apps = new List<ApplicationShortDetails31> { App("Puzzle", "com.example.puzzle"), App("Racing", "com.example.racing") };
+            CreateManager(apps).CreateRecommendedShortcuts();
+            File.Delete(shortcutManager.GetDektopShortcutPath("Puzzle"));
+
+            CreateManager(apps).CreateRecommendedShortcuts();
+
+            // The app stays recorded, so its deleted shortcut is not made again.
+            Assert.Equal(new[] { "Racing.lnk" }, DesktopFiles());
+            Assert.Equal(2, uninstallDataManager.Read().Shortcuts.Count());
             Assert.Equal(1, uninstallDataManager.Writes);
         }
 
@@ -113,7 +165,7 @@
             // Only the user's own file remains. The null entry, the entries missing an icon URL, a
             // title or an id, the recorded app and the app already on the desktop are all skipped,
             // and the existing file keeps its contents.
-            Assert.Equal(new[] { "OnDesktop.lnk" }, Directory.GetFiles(folder.Combine("Desktop")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "OnDesktop.lnk" }, DesktopFiles());
             Assert.Equal("user's own", File.ReadAllText(shortcutManager.GetDektopShortcutPath("OnDesktop")));
             Assert.Single(uninstallDataManager.Read().Shortcuts);
             // Nothing new was recorded, so the manager wrote nothing.
@@ -121,6 +173,36 @@
         }
 
         [Fact]
+        public void MakesShortcutsForCompleteEntriesMixedWithIncompleteOnes()
+        {
+            var manager = CreateManager(new List<ApplicationShortDetails31>
+            {
+                null,
+                App("First", "com.example.first"),
+                App("NoIcon", "com.example.noicon", false),
+                App(null, "com.example.notitle"),
+                App("Second", "com.example.second")
+            });
+
+            manager.CreateRecommendedShortcuts();
+
+            // Skipping an entry does not stop the ones after it, and the batch is still one write.
+            Assert.Equal(new[] { "First.lnk", "Second.lnk" }, DesktopFiles());
+            Assert.Equal(new[] { "com.example.first", "com.example.second" }, uninstallDataManager.Read().Shortcuts.Select(s => s.AppId));
+            Assert.Equal(1, uninstallDataManager.Writes);
+        }
+
+        [Fact]
+        public void ListOfOnlyIncompleteEntriesMakesNothing()
+        {
+            CreateManager(new List<ApplicationShortDetails31> { null, App("NoIcon", "com.example.noicon", false), App("NoId", null) })
+                .CreateRecommendedShortcuts();
+
+            Assert.Empty(DesktopFiles());
+            Assert.Equal(0, uninstallDataManager.Writes);
+        }
+
+        [Fact]
         public void EmptyListReadsAndWritesNothing()
         {
             CreateManager(new List<ApplicationShortDetails31>()).CreateRecommendedShortcuts();
